The hosting code has to register several values before the shop's HTTP gateway is built, but it has no way to ask whether it has done so. The URL resolver and the HTTP gateway cannot even be read back from outside the assembly, so a forgotten registration only matters once something uses the value.

Let the host ask which of the URL resolver, HTTP gateway, clock and feature checker are still unregistered, in a fixed order, and get nothing back when all are present. A value registered as null counts as missing. Registering and reading values must otherwise work as today.

The class is a thin registry: a setter hands its argument to `DependencyProvider.Set` and the matching getter reads it back by type. The header comment says plainly that nothing here creates a default, and that what a getter returns before its setter has run depends entirely on `DependencyProvider.Get`. The whole arrangement therefore relies on the host calling the right setters early enough, and the class offers no help in finding out whether that has happened.

The shop gateway is where this hurts most. `ShopServicesProvider` reads the URL resolver, the HTTP gateway, the clock and the feature checker from this class, and the comments here tie all four to `HttpApiShopGateway`. Those are four separate calls for the host to remember. Two of them cannot be verified by the host at all, because `ProvideUrlResolver` and `ProvideHttpGateway` are internal while their setters are public. A host in another assembly can write these values but never look at them.

So I want a question the host can ask after its setup: which of the gateway's values are still missing? An answer that names the types is more useful than a yes or no, since the next step for whoever wired the host is to add the setter call that was left out. `MissingShopGatewayDependencies` returns a list of `System.Type`, empty when everything has been supplied. The type is also the right identity to report, because the header already says the stored type is what ties a setter to its reader.

The obvious alternative is to call `DependencyProvider.Get` for each of the four and see what comes back. I decide against it because this class does not define what `Get` does for a type nobody has stored. It may return null or it may throw, and a check built on a guess would be wrong in one of those cases. Making the two internal getters public is no better: it widens access to objects the assembly deliberately keeps to itself, and it still leaves the host facing the same uncertainty about `Get`.

Recording what passes through the setters avoids that. Each of the four setters still stores its argument first, exactly as now, and then tells a small private method, `TrackShopGatewayDependency`, which type was supplied and with what value. Keeping the store first means that if `Set` were to throw, the type would not be recorded as supplied on the strength of a call that failed. I pass the value as `object` and the type explicitly rather than wrapping `Set` in a generic helper of my own, because a wrapper would have to repeat whatever constraints `Set` may carry, whereas the existing calls already compile as they stand.

Take a host that calls only `SetUrlResolver` and `SetClock`. Under the present lines both objects are stored and that is the end of it; the class holds no information that the other two are absent. Under the new lines the supplied list contains `UrlResolver` and `Clock`, so the query walks the required types and returns `HttpGateway` followed by `ShopFeatureChecker`. After the host adds `SetHttpGateway` and `SetShopFeatureChecker`, the same query returns an empty list.

Null needs a decision. Someone can call `SetHttpGateway(null)`, and today that null is simply passed on to `DependencyProvider.Set`. I keep passing it on, so no new exception appears, but I count the type as missing, since a null gateway is no use to the code that will call it. The tracking method removes the type first and adds it back only for a value that is not null. With all four supplied and then `SetHttpGateway(null)`, the answer goes from empty to just `HttpGateway`. The same remove-then-add step keeps a setter called twice from leaving duplicate entries.

The order of the answer comes from a fixed array, `shopGatewayDependencies`: URL resolver, HTTP gateway, clock, feature checker. It does not depend on the order in which the host registers things, so a message built from it reads the same every time. Each call builds a new list, so a caller that sorts or clears the result cannot disturb the record kept inside the class.

There is one limit I want stated in the comment and not left as a surprise. The record only knows about values that go through this class. The header notes that some values are read by other classes straight from `DependencyProvider`, so someone could probably write to it directly as well, and such a value would still be reported as missing. Likewise, if `DependencyProvider` can be emptied, say between tests, the record here would not follow. Whether it can still has to be checked, but the setters are the documented route for the host, so I accept this.

I keep the scope to the shop gateway and do not cover every setter in the class. A list of everything would need a ruling on which values are mandatory for every host, and this class does not say. The four here have one clear consumer. The trade deal gateway is served too, since the comment on `SetUrlResolver` says it receives the URL resolver and the HTTP gateway, which are the first two entries.

Nothing changes for existing callers. The setters keep their signatures and still store the same object, and the getters are untouched. The query is something the host chooses to call; no getter consults it, so a host that never asks sees the same behaviour as before. The language features are plain ones, and `System.Collections.Generic` supplies the list type, while `System.Type` is written out in full in the way `System.Exception` already is in this class.

A test should start with the tracked setters given null, because the record is static and may carry over from another test, and then expect all four types in the declared order. It should supply two of them and expect the other two, supply the rest and expect an empty list, then pass null for one and expect only that type. Changing a returned list and asking again should give an unaffected answer. One more check should confirm that a value given to `SetClock` is still what `ProvideClock` returns.

@@ -7,6 +7,9 @@
  * default, so what a Provide call returns before its Set depends entirely on
  * DependencyProvider.Get. Some values are read by other classes straight from DependencyProvider,
  * so the stored type, not the method name, is what ties a setter to its reader.
+ *
+ * After its setup the hosting code can call MissingShopGatewayDependencies to learn which of the
+ * values needed by HttpApiShopGateway it has not supplied through this class yet.
  */
 using Garvotor.Sylania.Loader.UnityDelivery;
 using Garvotor.Sylania.Shared.Core;
@@ -25,6 +28,48 @@
     public static class ShopConfigurationProvider
     {
         /// <summary>
+        /// The values HttpApiShopGateway is built from, in the order they are reported as missing.
+        /// </summary>
+        private static readonly System.Type[] shopGatewayDependencies =
+        {
+            typeof(UrlResolver),
+            typeof(HttpGateway),
+            typeof(Clock),
+            typeof(ShopFeatureChecker)
+        };
+
+        private static readonly List<System.Type> suppliedShopGatewayDependencies = new List<System.Type>();
+
+        /// <summary>
+        /// Returns the types HttpApiShopGateway needs that have not been supplied yet, or an empty
+        /// list when all of them have. HttpApiTradeDealGateway needs only UrlResolver and
+        /// HttpGateway. A type whose setter last received null counts as missing. Only the setters
+        /// of this class are taken into account, so a value stored straight in DependencyProvider
+        /// is still reported.
+        /// </summary>
+        public static List<System.Type> MissingShopGatewayDependencies()
+        {
+            var missingDependencies = new List<System.Type>();
+            foreach (var dependency in shopGatewayDependencies)
+            {
+                if (!suppliedShopGatewayDependencies.Contains(dependency))
+                {
+                    missingDependencies.Add(dependency);
+                }
+            }
+            return missingDependencies;
+        }
+
+        private static void TrackShopGatewayDependency(System.Type dependency, object value)
+        {
+            suppliedShopGatewayDependencies.Remove(dependency);
+            if (value != null)
+            {
+                suppliedShopGatewayDependencies.Add(dependency);
+            }
+        }
+
+        /// <summary>
         /// ShopServicesProvider reads this gateway when it builds UnityShopService.
         /// </summary>
         public static void SetPurchaseAccreditationInventoryGateway(PurchaseAccreditationInventoryGateway purchaseAccreditationInventoryGateway)
@@ -49,11 +94,13 @@
 
         /// <summary>
         /// Its getter is internal; ShopServicesProvider passes it, together with the HTTP gateway,
-        /// to HttpApiShopGateway and HttpApiTradeDealGateway.
+        /// to HttpApiShopGateway and HttpApiTradeDealGateway. The hosting code can check that it was
+        /// supplied with MissingShopGatewayDependencies.
         /// </summary>
         public static void SetUrlResolver(UrlResolver urlResolver)
         {
             DependencyProvider.Set(urlResolver);
+            TrackShopGatewayDependency(typeof(UrlResolver), urlResolver);
         }
 
         internal static UrlResolver ProvideUrlResolver()
@@ -61,9 +108,13 @@
             return DependencyProvider.Get<UrlResolver>();
         }
 
+        /// <summary>
+        /// Its getter is internal as well; MissingShopGatewayDependencies tells whether it was supplied.
+        /// </summary>
         public static void SetHttpGateway(HttpGateway httpGateway)
         {
             DependencyProvider.Set(httpGateway);
+            TrackShopGatewayDependency(typeof(HttpGateway), httpGateway);
         }
 
         internal static HttpGateway ProvideHttpGateway()
@@ -120,9 +171,13 @@
             return DependencyProvider.Get<ShopFeatureChecker>();
         }
 
+        /// <summary>
+        /// Reported by MissingShopGatewayDependencies until it is supplied.
+        /// </summary>
         public static void SetShopFeatureChecker(ShopFeatureChecker shopFeatureChecker)
         {
             DependencyProvider.Set(shopFeatureChecker);
+            TrackShopGatewayDependency(typeof(ShopFeatureChecker), shopFeatureChecker);
         }
 
         public static ShopMetrics ProvideShopMetrics()
@@ -192,9 +247,13 @@
 			return DependencyProvider.Get<Clock>();
 		}
         
+        /// <summary>
+        /// Reported by MissingShopGatewayDependencies until it is supplied.
+        /// </summary>
         public static void SetClock(Clock clock)
         {
             DependencyProvider.Set(clock);
+            TrackShopGatewayDependency(typeof(Clock), clock);
         }
 
         /// <summary>
